When the stand-in host throws partway through a case, for example because double.Parse rejects a number given to move, the test only fails with "expected 0, actual" and some exit code. The exception the host died on is lost, so the failure cannot be read without rerunning the host by hand. The helper should bring the host's standard error into the failure message. There should also be a way to run the host while expecting it to fail, with cases that pin down what a rejected move number does.

Every case starts the built Kiln.dll as a child process through one helper, Host. That helper redirects standard input and standard output, writes the commands, closes input and reads output to the end. It then waits for exit and asserts that the exit code is 0. Standard error is not redirected. The comment above the assertion already says what a nonzero code means: the host threw, for instance on a number in move that double.Parse rejects. When that happens, the runtime writes the unhandled exception to standard error. Nobody reads that stream, so the exception type and message never reach the test.

This makes two things awkward. The first is diagnosis. If a future change to the mod or host makes one of these cases throw, the test report reads "Assert.Equal() Failure, Expected: 0, Actual: 134" or something like it, and nothing says which command broke or why. The second is coverage. The comment describes a known way for the host to fail, but no case exercises it. Because Host always demands a clean exit, no case could. What move does with a bad number is exactly the kind of behaviour a maintainer wants pinned, so that a change to the parsing shows up.

I want the process handling in one place and two thin front ends over it. The one place is a Start helper that runs the host and returns a tuple of the exit code, the printed output and the standard error text. Host keeps its signature and its contract: it returns the output and fails the test on a nonzero code. It now makes that check with Assert.True(code == 0, message), and the message carries the code and the error text. This is the same check as before, only with a message that explains itself. A new Fail helper runs the built mod and asserts that the code is not 0. It returns both the output and the errors, so a case can check what happened before the crash and what the crash was.

I considered a boolean parameter on Host that flips the expectation. Host already takes a bool for dedicated and then a params array of commands, though. A second bool in front of the params array makes every call site harder to read, and it can be passed the wrong way round without complaint. Two named helpers say what each case expects. Keeping Host's signature also means none of the existing cases change, and Run still forwards to it with the same arguments.

Reading two redirected streams needs care. The existing comment explains why output is read before WaitForExit: the child must never block on a full pipe. Redirecting standard error as well brings the classic deadlock back if the two streams are read one after the other. The child can fill the error pipe while the test sits in StandardOutput.ReadToEnd, and then neither side moves. So I start StandardError.ReadToEndAsync before the synchronous read of output, let both drain at once, wait for exit, and then take the task's Result. The comment near the read gets updated to say this, so it stays true.

The ordering of input is unchanged. The commands are still written in one go with a trailing newline, and input is still closed so the host's ReadLine returns null and its loop ends without a quit command. Standard error is redirected only to be read. No case asserts that it is empty on a clean run, because I have no grounds to claim the host never writes warnings there, and such a check could fail for reasons unrelated to this work.

The new behaviour case is a theory over two bad move commands. In "move 10 x -20 0" the second coordinate is not a number. In "move 0 1.6 0 north" the heading is not a number. Both are strings that double.Parse rejects under any culture, so both should end in a FormatException. The runtime's unhandled-exception output names that type, so the error text should contain "FormatException". The case sends "join", then "key Ctrl+Q", then the bad move, then "key Ctrl+J".

The choice of Ctrl+Q follows from the existing load case. Six chords are pressed there and exactly one reply says nothing is bound. Every chord except Ctrl+Q is shown bound by some other case: Ctrl+J marks, Ctrl+Shift+J unmarks, Ctrl+Alt+J toggles, Ctrl+Alt+K logs the camera and Ctrl+Alt+F switches the field-of-view reading. So "nothing is bound to Ctrl+Q" is the reply to expect, and its presence shows that output printed before the crash still comes back from Start. The "key Ctrl+J" after the bad move would, on a running host, produce "Waypoint 1 at". Its absence shows that the host stopped at the exception and did not skip the line and carry on.

Take "join", "key Ctrl+Q", "move 10 x -20 0", "key Ctrl+J" as an example. Under the present code, passed to Run, this fails inside the helper with an exit-code mismatch and no hint of FormatException. Under the new code, the same commands passed to Run fail with a message that begins "host exited with code" followed by the code and the runtime's exception text. Passed to Fail, they pass: the output holds the Ctrl+Q reply and no waypoint toast, and the errors hold FormatException.

I also want a case that pins the improvement to Host itself, since that is the part a maintainer relies on when something breaks. Calling Host on the built mod with "join" and "move 10 x -20 0" should throw the exception that xUnit raises for a failed Assert.True, which is TrueException. That type lives in Xunit.Sdk, so the file gains that using at the top, next to System.Diagnostics. The case captures the exception with Assert.Throws and checks that its Message contains "FormatException". That proves the error text reached the message and not only the bare code.

Edge cases. A failing assertion inside Host now has a message even when standard error is empty, for example if the host were killed and not unwinding an exception. The message then reads "host exited with code N:" followed by nothing, which is still more than before. Fail asserts only that the code is nonzero. Exit codes for unhandled exceptions differ between platforms, so pinning a specific number would make the case fragile. Output flushing before the crash should be fine, because the console writer flushes on each write by default, so lines printed before the throw are in the pipe when the child dies.

Apart from the new helpers and cases, the class comment at the top changes. It says each case reads what the host prints. It now also says that a failure brings in what the host wrote to standard error. The note about the single mod path stays on the summary that now sits above Start, and the explanation of nonzero codes moves to Host's summary, since Host is now the helper that acts on it. Run and Count are untouched, and every existing case keeps its assertions exactly as they are.

What the new cases pin down is specific. A number in move that double.Parse rejects, in a coordinate or in the heading, stops the host with a FormatException. Commands before it are answered, and commands after it are never run. A clean-run helper that meets such a failure reports the exception and not just the code. If someone later makes move tolerant of bad input, the theory fails loudly, and the behaviour change has to be made on purpose.

@@ -1,9 +1,11 @@
 using System.Diagnostics;
+using Xunit.Sdk;
 
 namespace RenderSample.Tests;
 
 // The stand-in host keeps its state in statics, so each case starts it as its own process on the
-// built mod, as README's start command does, types its commands and reads what it prints.
+// built mod, as README's start command does, types its commands and reads what it prints, and on
+// a failure what it wrote to standard error.
 public class RenderSampleModTests
 {
     /// <summary>
@@ -14,11 +16,16 @@
 
     /// <summary>
     /// The host keeps the single argument that is not --dedicated as the mod path, so mod must be
-    /// one path.
-    /// </summary>
-    private static string Host(string mod, bool dedicated, params string[] commands)
-    {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+    /// one path. Returns the exit code, what the host printed and what it wrote to standard error.
+    /// </summary>
+    private static (int Code, string Output, string Errors) Start(string mod, bool dedicated, params string[] commands)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.ArgumentList.Add(Path.Combine(Bin, "Kiln.dll"));
         if (dedicated)
         {
@@ -31,15 +38,38 @@
         host.StandardInput.Write(string.Join('\n', commands) + '\n');
         host.StandardInput.Close();
         // All output is read before WaitForExit, so the child never blocks on a full output pipe.
+        // Standard error is drained in the background at the same time, so neither pipe can fill
+        // while the other is being read.
+        Task<string> errors = host.StandardError.ReadToEndAsync();
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
-        // A nonzero code means the host threw, for example on a number in move that double.Parse
-        // rejects.
-        Assert.Equal(0, host.ExitCode);
+        return (host.ExitCode, output, errors.Result);
+    }
+
+    /// <summary>
+    /// Runs the host and requires a clean exit. A nonzero code means the host threw, for example on
+    /// a number in move that double.Parse rejects; the failure then carries what the host wrote to
+    /// standard error, where the runtime prints the exception.
+    /// </summary>
+    private static string Host(string mod, bool dedicated, params string[] commands)
+    {
+        (int code, string output, string errors) = Start(mod, dedicated, commands);
+        Assert.True(code == 0, $"host exited with code {code}:\n{errors}");
         return output;
     }
 
     private static string Run(params string[] commands) => Host(ModDll, false, commands);
+
+    /// <summary>
+    /// Runs the host on the built mod and requires it to fail, returning what it printed before it
+    /// stopped and what it wrote to standard error.
+    /// </summary>
+    private static (string Output, string Errors) Fail(params string[] commands)
+    {
+        (int code, string output, string errors) = Start(ModDll, false, commands);
+        Assert.NotEqual(0, code);
+        return (output, errors);
+    }
 
     /// <summary>
     /// Counts lines that contain part, not occurrences: a line holding it twice counts once.
@@ -178,4 +208,27 @@
         Assert.DoesNotContain("Image", output);
         Directory.Delete(folder, true);
     }
+
+    [Theory]
+    [InlineData("move 10 x -20 0")]
+    [InlineData("move 0 1.6 0 north")]
+    public void Move_WithANumberDoubleParseRejects_StopsTheHostAndReportsWhy(string move)
+    {
+        // The press before the bad move is answered. The mark after it never runs, because the
+        // host stops on the exception, which the runtime writes to standard error.
+        (string output, string errors) = Fail("join", "key Ctrl+Q", move, "key Ctrl+J");
+        Assert.Contains("nothing is bound to Ctrl+Q", output);
+        Assert.DoesNotContain("Waypoint 1 at", output);
+        Assert.Contains("FormatException", errors);
+    }
+
+    [Fact]
+    public void Host_NamesTheExceptionWhenTheHostFails()
+    {
+        // A case that expects a clean run but meets a throwing host fails with the exception the
+        // host died on, not only its exit code.
+        TrueException failure = Assert.Throws<TrueException>(() => Host(ModDll, false, "join", "move 10 x -20 0"));
+        Assert.Contains("host exited with code", failure.Message);
+        Assert.Contains("FormatException", failure.Message);
+    }
 }
